The end-of-war scoreboard lists each player's kills, deaths and contribution, but it never shows what a side achieved as a whole. To compare the two teams, players have to add up the rows themselves. We want an optional footer under each side that shows that side's total kills, deaths and contribution. The totals should match the rows actually on the board, so they add up exactly to what the player sees. Screens that have no footer labels wired up must keep working unchanged.

BuildWarResult splits the incoming UserScore slots into two sides by slot parity against baseIdx. It copies them into three parallel eight-entry arrays per side and bubble-sorts each side by score. A final loop then fills the rows. Inside that loop, only rows whose session is non-zero are activated and labelled. Each shown row gets its name, Kill, Death, and a contribution that is the score divided by ten and truncated. Nothing in the method aggregates across a side. The per-row labels in m_WarTeamAKill, m_WarTeamADeah and m_WarTeamAContri, and their B counterparts, are the only numbers on the board apart from the gold and trophy rewards.

The natural place to total a side is that same display loop, because it already decides which rows count. An empty session has its Score forced to 0 earlier, but its Kill and Death are copied untouched. If I summed the raw UserScore array instead, whatever sits in an empty slot's Kill or Death could leak into the total even though that row is hidden. I keep six local counters declared just before the loop. Inside each `scoreSession != 0` branch, right after the contribution label is written, I add that row's kills, deaths and contribution.

For the contribution total I deliberately add the already-truncated per-row `contribution` rather than summing Score and dividing once. The footer should be the sum of the column above it. Take two team A rows scoring 57 and 58. Each row shows 5, so the column reads 5 and 5. Summing the truncated values gives 10, while 115 / 10 would give 11. A footer that disagrees with its own column would look like a bug. With rows scoring 57 and 120, both approaches agree on 17. Kills of 3 and 5 with deaths of 2 and 1 give totals of 8 and 3. Today none of these numbers appear anywhere.

Kill and Death are cast to int before adding. The declared type of those fields lives in STRUCT_KILLSCORE and still has to be checked. Score / 10 already lands in an int, so they are probably small integer types. An explicit cast compiles for any numeric type without changing the value for realistic counts.

The display needs six new public UILabel fields, three per side, placed next to the existing per-row label arrays so they sit together in the inspector. The gameplay scene's description of m_WarResult only names a few fields such as m_Gold, m_Trophy and m_Box, and the tutorial scene just hides the component. Existing setups will therefore leave these new fields unassigned. Each label is written only when it is non-null, so those scenes behave exactly as before. This is the only reason for the null checks. It is the "optional footer" requirement, not a general guard.

The labels are written after the row loop and before the gold and trophy formatting, so totals are final when they are set. Team A is the local player's side because of baseIdx, so the A footer always belongs to the player's team, matching the rows it sums. The method still returns early when GD.m_UserInfo is null. In that case the footers, like every other scoreboard label, keep whatever text they had. I think that is consistent and needs no special handling. Repeated calls recompute from zero because the counters are locals, so no stale sums carry over. Sorting order, MVP placement, the local player marker and the final hiding of m_WarBoard are untouched.

I also considered putting the totals into the timeout view next to m_ATeamScore and m_BTeamScore. SetMode only knows tower ownership, though, not kill scores, and the scoreboard is where the per-player numbers already live.

A test should feed a score array where one side has an empty session with nonzero Kill and Death. It should check that those values are excluded from the footer. It should also use scores like 57 and 58 to pin the contribution total at 10. Finally, it should run with the footer labels left null and confirm that BuildWarResult completes and every existing label gets the same text as before.

@@ -24,6 +24,14 @@
 	public UILabel[]	m_WarTeamBKill;
 	public UILabel[]	m_WarTeamBDeah;
 	public UILabel[]	m_WarTeamBContri;
+
+	// Optional footer labels holding each side's sums over the scoreboard rows that are shown.
+	public UILabel		m_WarTeamAKillTotal;
+	public UILabel		m_WarTeamADeathTotal;
+	public UILabel		m_WarTeamAContriTotal;
+	public UILabel		m_WarTeamBKillTotal;
+	public UILabel		m_WarTeamBDeathTotal;
+	public UILabel		m_WarTeamBContriTotal;
 
 	public GameObject[]	m_WinResult;
 
@@ -329,6 +337,15 @@
 			}
 		}
 
+		// Per-side sums of the rows that are shown; hidden rows (session 0) are left out, and the
+		// contribution sum adds the truncated per-row values so it matches the column.
+		int teamAKill = 0;
+		int teamADeath = 0;
+		int teamAContri = 0;
+		int teamBKill = 0;
+		int teamBDeath = 0;
+		int teamBContri = 0;
+
 		for(int i=0;i<scoreInfo0.Length;i++)
 		{
 			// Rows with session 0 stay hidden.
@@ -342,6 +359,10 @@
 				// Contribution is the score divided by ten and truncated: 57 shows 5.
 				int contribution = scoreInfo0[i].Score / 10;
 				m_WarTeamAContri[i].text = contribution.ToString();
+
+				teamAKill += (int)scoreInfo0[i].Kill;
+				teamADeath += (int)scoreInfo0[i].Death;
+				teamAContri += contribution;
 				
 				// The local player's marker is moved onto their row.
 				if(scoreSession0[i] == GD.m_MyMob)
@@ -374,6 +395,10 @@
 				
 				int contribution = scoreInfo1[i].Score / 10;
 				m_WarTeamBContri[i].text = contribution.ToString();
+
+				teamBKill += (int)scoreInfo1[i].Kill;
+				teamBDeath += (int)scoreInfo1[i].Death;
+				teamBContri += contribution;
 				
 				if(scoreSession1[i] == GD.m_MyMob)
 				{
@@ -394,6 +419,20 @@
 			}
 		}
 
+		// The footer labels are optional; any that are not assigned are skipped.
+		if(m_WarTeamAKillTotal != null)
+			m_WarTeamAKillTotal.text = teamAKill.ToString();
+		if(m_WarTeamADeathTotal != null)
+			m_WarTeamADeathTotal.text = teamADeath.ToString();
+		if(m_WarTeamAContriTotal != null)
+			m_WarTeamAContriTotal.text = teamAContri.ToString();
+		if(m_WarTeamBKillTotal != null)
+			m_WarTeamBKillTotal.text = teamBKill.ToString();
+		if(m_WarTeamBDeathTotal != null)
+			m_WarTeamBDeathTotal.text = teamBDeath.ToString();
+		if(m_WarTeamBContriTotal != null)
+			m_WarTeamBContriTotal.text = teamBContri.ToString();
+
 		// Only positive amounts get a plus sign; zero shows 0, negatives keep their own minus, and
 		// n0 adds group separators.
 		if(GD.m_MyWarGold > 0)
